Tidy the login history processor so its rules can be read at a glance. Today one long method repeats the same lookup for every input and the same missing-or-empty check for each text input. The user value travels under a name that speaks of a count, and the fallback location 99999 is a bare number in the middle of the flow. Anyone adding or correcting an input has to copy a block and get every name right. We want each rule stated once, under a fitting name. Behaviour must not change: same order of checks, same null results, same statement sent to the database.

DoQuery currently does its whole job in one run of code: it finds inputs, rejects missing ones, decides which location to log, and composes the exec statement. Nothing in it is wrong in its outcome, as far as I can tell. The trouble is that the rules are buried in repetition, so a reader has to compare nearly identical blocks to learn that they really do the same thing.

The lookup is the most repeated piece. Five times the method calls FirstOrDefault on queryModel.QueryParams with a lambda comparing Name to a QueryParamEnum member, and only the member differs. For the user, the computer name and the local date, that lookup is followed by the same test: if the parameter is null or its Value is null or empty, return null. So there are two rules here, how to find a parameter and what counts as a supplied text, spelled out over and over.

The naming makes it worse. The parameter found under QueryParamEnum.UsrID is held in countIDParam, yet its Value is what goes into @UserName. Nothing is being counted. Someone scanning the interpolated statement sees countIDParam.Value next to @UserName and has to go back up to check that this is not a mistake. I want the local to be called userName, because that is the argument it fills, while the enum member stays exactly as it is since other code probably relies on it.

The location fallback is the third thing worth naming. The method searches locationList for the requested ID, starts realLocationId at 99999, and overwrites it if a match is found. The comment explains this well, but the number itself is a literal in the flow, and the decision takes a search, a default and a reassignment. It is really one question: is the location in the list or not? A constant called UnlistedLocationId and a small method that answers the question say it directly.

My plan is therefore three private static helpers. FindParam does the lookup by enum member. TryGetText uses it, hands the Value out, and reports whether it is non-empty. ResolveLocationId returns the requested ID when the list holds it and UnlistedLocationId otherwise. DoQuery then reads as a sequence of decisions, and the three text inputs share a single guard that returns null.

I considered gathering all inputs into a small private class with its own parsing method. That would move more code without removing more repetition, and it would put a new type between the checks and the single statement that uses them. I also considered placing the lookup in QueryProcessorHelper so that other processors could share it, but that reaches beyond this class and would need a look at how the rest of them find their parameters. Private helpers keep the decision local and easy to lift out later.

Order matters, and the combined guard has to respect it. Today the user is checked first, then the computer name, then the local date, and the first failure returns. Joining the three TryGetText calls with || in that same order keeps the short circuit: if the user is missing, the other two lookups do not run. It also satisfies the compiler, because control only passes the guard when all three calls have returned true, so userName, computerName and localDate are all definitely assigned by the time the statement is built.

Take a concrete case. With user labuser1, computer name PC-04, local date 2024-03-05 08:30, requested location 12 and a list holding locations 3 and 7, the present lines find no match, leave realLocationId at 99999, and compose a statement with @UserName='labuser1' and @LocationId=99999. With the new lines, Exists is false, ResolveLocationId returns the constant, and the same text results. If the requested location is 7 instead, the present code copies 7 from the matching LocationSO, and the new code returns the requested 7, which is equal by the very condition that matched.

The edges of the text check need to stay where they are. A computer name of "" returns null before and after, as does a parameter that is absent altogether, since param?.Value yields null and string.IsNullOrEmpty catches it. A computer name made of a single space passes today and must go on passing, so I keep IsNullOrEmpty and do not reach for the whitespace variant. An empty list gives 99999 both ways. A null entry in the list met before a match makes the lambda throw under Find, and it does so under Exists too.

The statement keeps its argument order, its quoting and the Replace calls on the three text values; only the C# names inside the interpolation change. The date still goes through as the text it arrived in, and I do not want to parse or reformat it, because that could alter what the procedure receives. The loop that returns the first result as a long stays too: replacing it with a LINQ call would depend on the return type of GenericSearchILSQL, which I would have to check first. The dispatcher creates the processor with no arguments, and since the helpers are static and there is no new constructor, that keeps working.

A test should pin the null result for each of the three text inputs, once absent and once empty, and the choice between a listed location and 99999. The last one is best asserted on the statement text, which probably needs some way to stand in for the service behind GenericSearchILSQL; that is a separate matter. Comparing the statement for one listed and one unlisted location would be enough to show that the rewrite leaves the database call alone.

@@ -14,6 +14,9 @@
 {
     public class InsertLoginHistoryQueryProcessor : IQueryProcessor
     {
+        // Logged in place of a requested location that is not in the location list.
+        private const int UnlistedLocationId = 99999;
+
         /// <summary>
         /// Defines the query method, the overall query engine translates the query by this field to the associated processor
         /// </summary>
@@ -27,7 +30,7 @@
         /// <returns></returns>
         public object DoQuery(QuerySO queryModel, IDictionary<string, QueryReturnData> currentReturnData)
         {
-            QueryParamSO locationIDParam = queryModel.QueryParams.FirstOrDefault(x => x.Name == QueryParamEnum.LocationID);
+            QueryParamSO locationIDParam = FindParam(queryModel, QueryParamEnum.LocationID);
 
             int locationId;
 
@@ -36,7 +39,7 @@
                 return null;
             }
 
-            QueryParamSO locationListParam = queryModel.QueryParams.FirstOrDefault(x => x.Name == QueryParamEnum.LocationList);
+            QueryParamSO locationListParam = FindParam(queryModel, QueryParamEnum.LocationList);
 
             QueryReturnData queryReturnData;
             List<LocationSO> locationList;
@@ -48,38 +51,22 @@
                 return null;
             }
 
-            QueryParamSO countIDParam = queryModel.QueryParams.FirstOrDefault(x => x.Name == QueryParamEnum.UsrID);
-            if (countIDParam == null || string.IsNullOrEmpty(countIDParam.Value))
+            string userName;
+            string computerName;
+            string localDate;
+
+            if (!TryGetText(queryModel, QueryParamEnum.UsrID, out userName)
+                || !TryGetText(queryModel, QueryParamEnum.ComputerName, out computerName)
+                || !TryGetText(queryModel, QueryParamEnum.LocalDate, out localDate))
             {
                 return null;
             }
 
-            QueryParamSO computerNameParam = queryModel.QueryParams.FirstOrDefault(x => x.Name == QueryParamEnum.ComputerName);
-            if (computerNameParam == null || string.IsNullOrEmpty(computerNameParam.Value))
-            {
-                return null;
-            }
-
-            QueryParamSO localDateParam = queryModel.QueryParams.FirstOrDefault(x => x.Name == QueryParamEnum.LocalDate);
-            if (localDateParam == null || string.IsNullOrEmpty(localDateParam.Value))
-            {
-                return null;
-            }
-
-            LocationSO userLocation = locationList.Find(l => l.LocationID == locationId);
-
-            // The requested location is kept only if it appears in the list; for example, location
-            // 12 missing from the list is logged as 99999.
-            int realLocationId = 99999;
-
-            if (userLocation != null)
-            {
-                realLocationId = userLocation.LocationID;
-            }
+            int realLocationId = ResolveLocationId(locationList, locationId);
 
             // Single quotes in each string value are doubled so the value stays inside its quoted
             // literal, and the date is passed as the text it arrived in.
-            var query = $"exec dbo.InsertLoginHistory @UserName='{countIDParam.Value.Replace("'", "''")}', @LocationId={realLocationId}, @LoginDateTime='{localDateParam.Value.Replace("'", "''")}', @ComputerName='{computerNameParam.Value.Replace("'", "''")}'";
+            var query = $"exec dbo.InsertLoginHistory @UserName='{userName.Replace("'", "''")}', @LocationId={realLocationId}, @LoginDateTime='{localDate.Replace("'", "''")}', @ComputerName='{computerName.Replace("'", "''")}'";
 
             var searchParameter = new WCFSearchParameter
             {
@@ -98,5 +85,33 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Finds the first parameter with the given name, or null if the query has none
+        /// </summary>
+        private static QueryParamSO FindParam(QuerySO queryModel, QueryParamEnum name)
+        {
+            return queryModel.QueryParams.FirstOrDefault(x => x.Name == name);
+        }
+
+        /// <summary>
+        /// Reads the value of a text parameter, returns false if it is missing or empty
+        /// </summary>
+        private static bool TryGetText(QuerySO queryModel, QueryParamEnum name, out string text)
+        {
+            QueryParamSO param = FindParam(queryModel, name);
+            text = param?.Value;
+
+            return !string.IsNullOrEmpty(text);
+        }
+
+        /// <summary>
+        /// Keeps the requested location only if it appears in the list; for example, location 12
+        /// missing from the list is logged as 99999
+        /// </summary>
+        private static int ResolveLocationId(List<LocationSO> locationList, int locationId)
+        {
+            return locationList.Exists(l => l.LocationID == locationId) ? locationId : UnlistedLocationId;
+        }
     }
 }
